One bad point in a ListValue trace spoils the whole minimum or maximum search. A single NaN makes the result NaN, and an infinite point can become the result itself, so neither is usable as an axis limit even when every other point is good. Callers should be able to ask for the minimum, maximum, absolute minimum or absolute maximum of the finite points only. This must be opt-in: existing calls keep compiling and keep their present results. It should also be documented what comes back when a trace has no finite point at all.

The four ListValue searches all have the same shape. They start from a seed, walk the trace, convert each point with Convert.ToDouble and fold it in with Math.Max or Math.Min. The two absolute variants wrap the converted value in Math.Abs first. Nothing in the loops looks at what kind of number came out of the conversion, so every point counts, whatever it is.

That hurts because of how Math.Max and Math.Min treat NaN: if either argument is NaN, the answer is NaN. Once one such point is folded in, the running value is NaN, and no later point can bring it back. Infinity is less sticky but just as unhelpful, since it wins the comparison on its own side. A negative infinity becomes the minimum, and through Math.Abs it becomes the absolute maximum too. Such points are plausible in measurement traces: the logarithm of a zero power is negative infinity, and zero divided by zero is NaN.

The Y scale code calls the maximum, minimum and absolute maximum searches with a trace as the only argument, sometimes on two traces in a row. An axis limit of NaN or infinity is probably useless there, though I still have to check what that code does with the result before switching any call over. What I can settle here is that the searches offer a way to leave such points out.

Take a trace of -42.5, NaN, -38.0. Today GetMaximumOnListValue goes from double.MinValue to -42.5, then to NaN, and stays NaN through -38.0. With the new finiteOnly argument set to true, the middle point is passed over and the result is -38.0. With the argument left out, the result is still NaN, because the same values go through the same Math.Max calls in the same order.

Now take -42.5, negative infinity, -38.0. GetMinimumOnListValue returns negative infinity today, and GetAbsMaximumOnListValue returns positive infinity. With finiteOnly set they both give something usable, -42.5 and 42.5. The plain maximum is -38.0 either way, and the absolute minimum is 38.0 either way, so an infinite point only does damage on one side. That is a reason to handle NaN and infinity under one switch: a caller who wants a usable range needs both gone, and should not have to work out which search is at risk from which value.

I choose an optional parameter that defaults to false over changing the behaviour outright. A caller may rely on NaN coming through as a sign that the measurement failed, and silently dropping points would hide that. Calls that pass only a trace compile as they are and get the old path. The one cost is that the method signatures do change, so any assembly built separately against this class has to be recompiled, and a method group assigned to a one-argument delegate would no longer match. The scale code uses plain direct calls, so neither form should matter there.

The decision whether to skip a point belongs in one small private helper, IsSkippedPoint, so that the four loops cannot drift apart on what counts as finite. It returns false at once when finiteOnly is false, and otherwise tests double.IsNaN and double.IsInfinity. I use those two rather than double.IsFinite because the latter is missing on the .NET Framework, and I do not know that this code only targets newer runtimes. The check runs on the converted value before Math.Abs, which is safe since taking the absolute value never turns a non-finite number into a finite one.

A trace whose points are all skipped needs a defined answer. The natural one is the seed, because that is what an empty trace already returns: double.MinValue for the maximum, double.MaxValue for the minimum and absolute minimum, and 0 for the absolute maximum. I keep that and state it in the parameter documentation of each method. Throwing would be a new kind of failure for the caller to handle, and returning NaN would bring back the very value the option exists to avoid. The 0 is the awkward case, since it can also be a genuine absolute maximum, so it is worth spelling out.

I limit this to the ListValue searches, as those are the ones the scale code feeds with traces. The absolute minimum gets the option along with the other three, because a family of four where one member lacks it would only surprise the next caller.

Tests should pin the default first: a trace holding NaN still returns NaN from all four searches when the argument is omitted. Then, with finiteOnly set, the two example traces should give the values above, with positive infinity covered as well as negative. A trace made only of NaN should return each method's seed, and a trace with only finite points should give equal results with and without the option.

@@ -84,13 +84,21 @@
         /// Get maximum value from ListValue.
         /// </summary>
         /// <param name="listValueTrace">ListValue trace.</param>
+        /// <param name="finiteOnly">true to skip NaN and infinite points. A trace without any
+        /// finite point then returns double.MinValue, as an empty trace does.</param>
         /// <returns>maximum value in the ListValue.</returns>
-        public static double GetMaximumOnListValue(ListValue listValueTrace)
+        public static double GetMaximumOnListValue(ListValue listValueTrace, bool finiteOnly = false)
         {
             double maxVal = double.MinValue;
             for (int i = 0, size = listValueTrace.Length; i < size; i++)
             {
-                maxVal = Math.Max(maxVal, Convert.ToDouble(listValueTrace[i]));
+                double value = Convert.ToDouble(listValueTrace[i]);
+                if (IsSkippedPoint(value, finiteOnly))
+                {
+                    continue;
+                }
+
+                maxVal = Math.Max(maxVal, value);
             }
 
             return maxVal;
@@ -100,13 +108,21 @@
         /// Get minimum value from ListValue.
         /// </summary>
         /// <param name="listValueTrace">ListValue trace.</param>
+        /// <param name="finiteOnly">true to skip NaN and infinite points. A trace without any
+        /// finite point then returns double.MaxValue, as an empty trace does.</param>
         /// <returns>minimum value in the ListValue.</returns>
-        public static double GetMinimumOnListValue(ListValue listValueTrace)
-        {
-            double minVal = double.MaxValue;
-            for (int i = 0, size = listValueTrace.Length; i < size; i++)
-            {
-                minVal = Math.Min(minVal, Convert.ToDouble(listValueTrace[i]));
+        public static double GetMinimumOnListValue(ListValue listValueTrace, bool finiteOnly = false)
+        {
+            double minVal = double.MaxValue;
+            for (int i = 0, size = listValueTrace.Length; i < size; i++)
+            {
+                double value = Convert.ToDouble(listValueTrace[i]);
+                if (IsSkippedPoint(value, finiteOnly))
+                {
+                    continue;
+                }
+
+                minVal = Math.Min(minVal, value);
             }
 
             return minVal;
@@ -116,13 +132,21 @@
         /// Get maximum absolute value from ListValue.
         /// </summary>
         /// <param name="listValueTrace">ListValue trace.</param>
+        /// <param name="finiteOnly">true to skip NaN and infinite points. A trace without any
+        /// finite point then returns 0, as an empty trace does.</param>
         /// <returns>max(abs(inputVector)) in the ListValue.</returns>
-        public static double GetAbsMaximumOnListValue(ListValue listValueTrace)
+        public static double GetAbsMaximumOnListValue(ListValue listValueTrace, bool finiteOnly = false)
         {
             double maxVal = 0;
             for (int i = 0, size = listValueTrace.Length; i < size; i++)
             {
-                maxVal = Math.Max(maxVal, Math.Abs(Convert.ToDouble(listValueTrace[i])));
+                double value = Convert.ToDouble(listValueTrace[i]);
+                if (IsSkippedPoint(value, finiteOnly))
+                {
+                    continue;
+                }
+
+                maxVal = Math.Max(maxVal, Math.Abs(value));
             }
 
             return maxVal;
@@ -132,13 +156,21 @@
         /// Get minimum absolute value from ListValue.
         /// </summary>
         /// <param name="listValueTrace">ListValue trace.</param>
+        /// <param name="finiteOnly">true to skip NaN and infinite points. A trace without any
+        /// finite point then returns double.MaxValue, as an empty trace does.</param>
         /// <returns>min(abs(inputVector)) in the ListValue.</returns>
-        public static double GetAbsMinimumOnListValue(ListValue listValueTrace)
-        {
-            double minVal = double.MaxValue;
-            for (int i = 0, size = listValueTrace.Length; i < size; i++)
-            {
-                minVal = Math.Min(minVal, Math.Abs(Convert.ToDouble(listValueTrace[i])));
+        public static double GetAbsMinimumOnListValue(ListValue listValueTrace, bool finiteOnly = false)
+        {
+            double minVal = double.MaxValue;
+            for (int i = 0, size = listValueTrace.Length; i < size; i++)
+            {
+                double value = Convert.ToDouble(listValueTrace[i]);
+                if (IsSkippedPoint(value, finiteOnly))
+                {
+                    continue;
+                }
+
+                minVal = Math.Min(minVal, Math.Abs(value));
             }
 
             return minVal;
@@ -234,5 +266,17 @@
                 imagVector[i] /= refMag;
             }
         }
+
+        /// <summary>
+        /// Tell whether a trace point is left out of a minimum or maximum search.
+        /// </summary>
+        /// <param name="value">Value of the trace point.</param>
+        /// <param name="finiteOnly">true if only finite points count.</param>
+        /// <returns>true if the point has to be skipped.</returns>
+        private static bool IsSkippedPoint(double value, bool finiteOnly)
+        {
+            // Without finiteOnly every point counts, so a NaN still reaches the caller.
+            return finiteOnly && (double.IsNaN(value) || double.IsInfinity(value));
+        }
     }
 }
